When test code opens a modal form that no test registered a handler for, the helper never answers it. ShowDialog blocks, the Invoke in Run never returns, and the whole test run hangs with nothing saying which dialog was left open. A handler that throws is just as bad: its exception goes into the dialog's message loop, not to the test. Both cases should fail the test quickly, with a message naming the form or carrying the handler's exception, and the test thread should get control back. Non-modal windows the test opens itself must stay untouched.

Run marshals the test onto the hidden UI thread with host.Invoke and waits for it to finish. While the test is blocked inside a MessageBox or a ShowDialog call, the only thing that moves is the 150 ms timer, whose tick calls answerDialogs. That method knows two kinds of forms. A "MessageBoxForm" gets a button clicked. A form whose type name is a key in handlers gets the registered handler queued through BeginInvoke. Every other visible form is skipped on every tick.

For a non-modal window that skip is right. A test may Show a main form and then poke at it through Field, Call and WaitFor. For a modal form it is a dead end. The test cannot act while ShowDialog runs its nested loop, the handlers were registered before the call, and the timer ignores the form. So ShowDialog never returns, test() never returns, and host.Invoke waits forever. Run has no timeout. A missing On call therefore shows up as a hung test run, not as a failure that names the form.

The handler path has a related weakness. The handler runs inside a BeginInvoke callback on the UI thread, usually inside the modal loop of the very dialog it handles. If it throws, the exception does not pass through the try around test(). It leaves the callback in the message loop, where WinForms probably routes it to its thread exception handling. By default that shows an error window, itself a modal form that nothing answers, or the process goes down. Either way the test cannot report what the handler did wrong.

I want both cases turned into ordinary failures that Run reports after the test. Modal forms are the line to draw. Form.Modal is true exactly for forms shown with ShowDialog, and those are the forms that block the test. A modal form that reaches the last branch of answerDialogs is not host, is visible, is not handled yet, is not a message box, and has no handler. Nothing will ever answer it, so there is no reason to wait. The first tick that sees it marks it handled, records an InvalidOperationException naming the form's type and its Text, and calls Close. Closing a modal form sets DialogResult.Cancel and ends its loop, so ShowDialog returns Cancel and the test code carries on.

I considered a grace period before closing, tracking when each form was first seen. It buys nothing. A handler for the type cannot appear while the test is blocked, so the answer a tick gives is final. A delay would only lengthen each failing test. Closing on sight also keeps the state small: no per-form timestamps, only the existing handled set.

Non-modal forms keep today's behaviour. A window the test opened with Show, or one the program under test opens non-modally, stays alone until Run disposes it at the end. That matters for tests that drive a main form directly. Turning every unhandled form into a failure would break those tests.

For handler exceptions, the BeginInvoke callback wraps handler(f) in a try. On an exception it records the exception itself, so its type and stack stay available. It then closes the form if it is not yet disposed, because a handler that threw part way has probably not closed its dialog, and the test would otherwise be stuck in it.

The failures live in a private list that only the UI thread touches: the tick, the queued handlers, WaitFor and the delegate in Run. Run clears it at the start of each test, as it clears Messages. After the test and the cleanup, the delegate copies the list. The copy is read back on the test thread after Invoke returns, so the two threads never share the live list. If the copy is not empty, Run throws an AggregateException whose message is "dialogs failed during the test: " followed by the failure messages joined with "; ". The failures are its inner exceptions. If the test threw as well, its exception is appended last. The test's own exception is often a consequence of the dialog returning Cancel, so the dialog failure is the useful first line, but the test's error should not be lost. When no dialog failed, the path is unchanged: the test's exception is rethrown with ExceptionDispatchInfo, keeping its original stack, and a passing test returns normally.

Run also now clears handled after disposing the leftover forms. Nothing emptied that set before, so it kept a reference to every form answered in every earlier test. Once the forms are disposed and gone from OpenForms, they can never be seen by a tick again, so dropping them is safe.

WaitFor gets a related change. A test often starts something, then waits for a condition that only becomes true once a dialog is answered. If that dialog was closed as unanswered, or its handler threw, the condition will probably never come, and WaitFor would spin until its timeout, 30 s by default. It now takes the failure count when it starts. If the count grows during the wait, it throws InvalidOperationException with "a dialog failed while waiting: " and the first new failure's message. Counting from the start of the wait, rather than checking for any failure, keeps a failure recorded earlier in the test from making every later wait throw at once. Run reports that earlier failure anyway.

Take a test that calls code doing ShowDialog on some settings form type with no On registered. Today the first tick skips the form, and so does every later tick, so Run never returns. With the change, the first tick that finds the form visible closes it. ShowDialog returns Cancel, the test finishes, and Run throws an AggregateException whose message holds "unanswered dialog", the type name and the quoted title, plus a hint to register a handler with Ui.On. Now take a handler that throws NullReferenceException. Today it escapes into the modal loop. With the change, it is the first inner exception of Run's AggregateException, and its message appears in the combined message.

Some edge cases remain. A modal form that cancels its own closing in FormClosing stays open. It is already in handled and already recorded, so it is not closed again on every tick, but the test still blocks on it as before. Message boxes are modal too, but their branch comes first, so they are clicked exactly as today. The host is never modal and is excluded at the top of the loop.

The comments at the head of the file and on the class must describe the new failure rule, so I update them. The comment on handled should say when it is cleared. The tests for this helper should pin down four things. An unhandled ShowDialog returns Cancel and makes Run throw. A throwing handler's exception comes back from Run. A non-modal form the test shows itself is left open. WaitFor stops early when a dialog fails during it.

@@ -2,8 +2,10 @@
  * Keeps one background STA thread with a hidden host form and a message loop, and Run marshals
  * each test onto it with Invoke and waits. A 150 ms timer on that thread scans the open forms.
  * Message boxes are recorded in Messages and clicked, and other forms with a registered handler
- * get it queued. Answer and On must be called before the code that opens the dialog. Both are
- * cleared after each Run, and Messages at its start.
+ * get it queued. A modal form with no handler is closed at once, and it and any exception a
+ * handler throws fail the Run, instead of blocking the test or escaping into the dialog's message
+ * loop. Answer and On must be called before the code that opens the dialog. Both are cleared
+ * after each Run, and Messages and the dialog failures at its start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Runs test code on one UI thread with a message loop, as the program runs, and answers the
     /// dialogs the code opens: message boxes get the button the test names (Yes, else OK) and their
-    /// text is kept; other forms get the test's handler for their type.
+    /// text is kept; other forms get the test's handler for their type. A modal form with no
+    /// handler is closed and, like a handler that throws, fails the test rather than hanging it.
     /// </summary>
     public static class Ui
     {
@@ -27,19 +30,28 @@
         private static Dictionary<string, string> answers = new Dictionary<string, string>();
         private static Dictionary<string, Action<Form>> handlers = new Dictionary<string, Action<Form>>();
         /// <summary>
-        /// Forms already answered, so later ticks skip them while they close.
+        /// Forms already answered, so later ticks skip them while they close. Cleared after each
+        /// Run, once its forms are disposed.
         /// </summary>
         private static HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>
+        /// What went wrong with the dialogs during the current Run: modal forms that nothing
+        /// answered, and exceptions thrown by handlers. Only the UI thread touches it, and Run
+        /// throws what it holds after the test.
+        /// </summary>
+        private static List<Exception> failures = new List<Exception>();
 
         public static void Run(Action test)
         {
             if (host == null) startThread();
             Exception error = null;
+            List<Exception> dialogErrors = null;
             // The test's exception is caught on the UI thread and rethrown here with its original
-            // stack, after the cleanup has run.
+            // stack, after the cleanup has run, unless a dialog failed as well.
             host.Invoke((MethodInvoker)delegate
             {
                 Messages.Clear();
+                failures.Clear();
                 try { test(); }
                 catch (Exception e) { error = e; }
                 answers.Clear();
@@ -47,7 +59,20 @@
                 // Every open form but the host is disposed, so the next test starts with none.
                 // ToList is needed because disposing changes OpenForms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != host).ToList()) f.Dispose();
+                // The disposed forms are dropped from handled too, so it does not keep every
+                // answered form of every earlier test.
+                handled.Clear();
+                // Copied here, because failures belongs to the UI thread and the copy is read
+                // below on the test thread.
+                if (failures.Count > 0) dialogErrors = failures.ToList();
             });
+            if (dialogErrors != null)
+            {
+                // Dialog failures fail the test even when it passed. Its own exception, often a
+                // consequence of a dialog returning Cancel, is kept as the last inner exception.
+                if (error != null) dialogErrors.Add(error);
+                throw new AggregateException("dialogs failed during the test: " + string.Join("; ", dialogErrors.Select(e => e.Message)), dialogErrors);
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
@@ -69,11 +94,15 @@
         public static void WaitFor(Func<bool> condition, int seconds = 30)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            int failed = failures.Count;
             // The test runs on the UI thread, so waiting pumps messages with DoEvents. A plain
             // sleep would stop the timer and the window's updates.
             while (!condition())
             {
                 if (DateTime.Now > end) throw new TimeoutException("condition not met in " + seconds + " s");
+                // A dialog that failed during the wait usually means the condition will not come,
+                // so the wait stops at once instead of running out the timeout.
+                if (failures.Count > failed) throw new InvalidOperationException("a dialog failed while waiting: " + failures[failed].Message);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -160,7 +189,27 @@
                     handled.Add(f);
                     Action<Form> handler = handlers[f.GetType().Name];
                     // BeginInvoke queues the handler, so the tick returns before it runs.
-                    f.BeginInvoke((MethodInvoker)delegate { handler(f); });
+                    f.BeginInvoke((MethodInvoker)delegate
+                    {
+                        // An exception here would reach the dialog's message loop, not the test,
+                        // so it is recorded for Run, and the form is closed so the test can go on.
+                        try { handler(f); }
+                        catch (Exception e)
+                        {
+                            failures.Add(e);
+                            if (!f.IsDisposed) f.Close();
+                        }
+                    });
+                }
+                else if (f.Modal)
+                {
+                    // A modal form with no handler would block the test in ShowDialog forever,
+                    // since nothing else can answer it while the test waits. It is recorded and
+                    // closed, so ShowDialog returns Cancel and the test runs on to fail in Run.
+                    // Non-modal forms, such as one the test shows itself, are left alone.
+                    handled.Add(f);
+                    failures.Add(new InvalidOperationException("unanswered dialog " + f.GetType().Name + " \"" + f.Text + "\"; register a handler with Ui.On"));
+                    f.Close();
                 }
             }
         }
